When one of these converter components runs over many Revit elements, it is hard to tell what happened to each one. A conversion that throws takes its log messages and the Converter output down with it. An element that yields nothing leaves an empty Result with no explanation, and log messages never say which element they concern.

A failing element should be reported as an error naming that element, with its logs kept and the Converter still output. Log messages should carry the element id. If any element was not converted, the run should end with a short summary of converted, empty and failed elements.

SolveDerived handles one element per call. It builds the converter, wraps it if a condition is supplied, calls Convert, passes the context's log entries to AddLogs, sets Result if there is one, and finally sets Converter. This is a straight line with no handling of a throw, so everything after Convert depends on Convert returning normally.

That order is the cause of the first problem. If Convert throws, control leaves SolveDerived before AddLogs runs, so whatever the converter logged on the way to the failure is lost, and those entries are probably the best explanation of it. The Converter output is skipped as well, although the converter exists and could still feed other components. The comment above that last line says the converter is output whether or not an element was converted, and that does not hold for a throw.

The second problem is silence. When Convert returns null, the present code simply does not set Result. Unless the converter logged something, the user sees a gap and has to match it back to an element by position. With a condition connected this is likely to be routine, because an excluded element probably comes back as null, yet it looks just like an element the converter could not handle.

The third is that AddLogs passes m.Message through unchanged. For a single element that is enough. For a list, a warning about a missing parameter does not help unless the text happens to mention the element, and nothing here makes it do so.

I treat these as one need: the component should account for each element it is given. I catch exceptions around the conversion of a single element, report the failure as an error with the id, and let SolveDerived continue to the Converter output. Wrapping the whole of SolveDerived would be too wide, because a throw from CreateConverter or ApplyCondition is a fault in the setup, not in an element, and those should go on surfacing as they do now.

The guarded part covers Convert, CreateResultGoo and the setting of Result. CreateResultGoo belongs there because a subclass can throw while wrapping an unexpected value, and to the user that is still this element failing. The logs are passed on after the catch, so they appear in both cases. Counting an element as converted comes last, after Result has been set, so one element can never be both converted and failed.

For the totals I need something that lives across calls, since each call only knows its own element. BeforeSolveInstance and AfterSolveInstance are Grasshopper's own hooks around a run, so I clear the counts in the first and report in the second, calling the base version in each. It still has to be checked that RevitDocumentComponent does not seal them. Clearing at the start rather than after the report matters, because a run that is aborted may never reach the end hook and its counts must not leak into the next one.

For the same reason the failure itself is reported at once and not held for the summary. If a later call throws while building its converter, the errors already raised for earlier elements remain. The summary is a Remark, because failures already have their own error and an empty result is often what the user asked for. It appears only when something was not converted, so a fully successful run gets no extra message, and neither does a component with no element connected.

Take three elements with ids 101, 102 and 103, where 101 converts, 102 gives null and 103 throws with the message "No location curve". Under the present lines 101 gets its Result, 102 gets nothing and no reason, and for 103 neither its logs nor its Converter output are set. Under the new lines 103 raises the error "Element 103: No location curve", its logs follow with the same prefix, its Converter is set, and the run ends with "Converted 1 of 3 element(s). No result: 102. Failed: 103."

With a condition connected I keep empty results under a separate label, "No result with a condition connected". I deliberately do not say that the condition rejected the element, because this component only sees null and the wrapped converter could be empty for its own reasons. Evaluating the condition a second time to find out would double the work and could disagree with what the converter did. GeometricNormalConverter_Component converts to Vector3d, and how the conditional wrapper signals an exclusion for a value type still has to be checked; if it returns a default value, that element counts as converted, just as it already produces a Result today.

Long lists need a limit, or the summary becomes unreadable. I list the first ten ids per group and count the remainder, so twelve empty elements end in "and 2 more". The totals always cover everything. An element supplied twice is counted twice, which is right, because the component really does convert it twice and gives two places in the output.

Subclasses need no change. CompositeConverter_Component implements CreateConverter and CreateResultGoo directly, while the typed components go through CreateTypedConverter and CreateTypedResultGoo, and none of those signatures move. I considered an extra output carrying a status per element, but it would alter the parameters of every converter component, and probably the way existing definitions open, for something that messages already convey. What users will notice is the id prefix on log messages, the new wording of a conversion error, and the closing remark.

A test should pin down the mixed run above: Result set only for 101, Converter set for all three, the error naming 103, and entries logged before the throw still present. It should also check that an all-successful run adds no summary, that a second run starts from zero, and that exactly ten empty elements are listed in full while eleven end in "and 1 more". A last case is a throw from CreateConverter, which must still escape SolveDerived.

@@ -1,7 +1,9 @@
 /*
  * Base classes for components that build a converter from their inputs and can also apply it.
  * SolveDerived calls CreateConverter and may wrap the result with ApplyCondition when a condition
- * is supplied. If an element is given, it converts that element and reports the logs. It always
+ * is supplied. If an element is given, it converts that element and reports the logs. A failed
+ * conversion is reported for its element only, and a run that left elements unconverted ends with
+ * a summary. It always
  * outputs the converter so other components can reuse it. The base parameters are addressed
  * through fixed keys, and subclasses add their own parameters through the two Register hooks. The
  * generic subclass narrows this to typed converters, turns conditions on, and casts untyped
@@ -39,6 +41,12 @@
 
         protected string ResultKey => "Base_Result";
 
+        /// <summary>
+        /// SolveDerived sees one element at a time, so the outcomes are collected here for the
+        /// summary at the end of the run.
+        /// </summary>
+        private readonly ConversionOutcomes _outcomes = new ConversionOutcomes();
+
         protected ConverterComponent(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
         {
         }
@@ -92,11 +100,36 @@
             registry.AddGeneric("Result", "R", "Result of conversion").Removable().WithKey(ResultKey);
         }
 
+        /// <summary>
+        /// Cleared at the start of a run, because an aborted run may never reach
+        /// AfterSolveInstance.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _outcomes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the summary only when at least one element was not converted.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (!_outcomes.AllConverted)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, _outcomes.Describe());
+            }
+
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveDerived(ParamAccess access, Autodesk.Revit.DB.Document doc)
         {
             var converter = CreateConverter(access, doc);
 
             if (converter is null) { return; }
+
+            var conditional = false;
 
             if (SupportsConditions)
             {
@@ -106,6 +139,7 @@
                 if (condition is not null)
                 {
                     converter = ApplyCondition(converter, condition);
+                    conditional = true;
                 }
             }
 
@@ -117,25 +151,19 @@
 
             if (element is not null)
             {
-                var result = converter.Convert(element, context);
-
-                AddLogs(context.Logger.Entries);
-
-                if (result is not null)
-                {
-                    access.SetOutput(ResultKey, CreateResultGoo(result));
-                }
-            }
-
-            // The converter is output whether or not an element was converted.
+                ConvertElement(access, converter, element, context, conditional);
+            }
+
+            // The converter is output whether or not an element was converted, and also when the
+            // conversion failed.
             access.SetOutput(ConverterKey, new GH_Converter(converter, CreateResultGoo));
         }
 
         /// <summary>
         /// Warning and Error severities map to the matching Grasshopper levels, and every other
-        /// severity is shown as a Remark.
-        /// </summary>
-        private void AddLogs(IEnumerable<Logging.LogEntry> entries)
+        /// severity is shown as a Remark. Each message starts with the id of its element.
+        /// </summary>
+        private void AddLogs(string elementId, IEnumerable<Logging.LogEntry> entries)
         {
             foreach (var m in entries)
             {
@@ -146,8 +174,41 @@
                     _ => GH_RuntimeMessageLevel.Remark,
                 };
 
-                AddRuntimeMessage(l, m.Message);
-            }
+                AddRuntimeMessage(l, $"Element {elementId}: {m.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Converts one element, sets the Result output and records the outcome. An exception is
+        /// reported as an error for this element and does not leave the method, so the logs
+        /// written before it are still shown.
+        /// </summary>
+        private void ConvertElement(ParamAccess access, IConverter converter, Autodesk.Revit.DB.Element element, ConversionContext context, bool conditional)
+        {
+            var elementId = element.Id.ToString();
+
+            try
+            {
+                var result = converter.Convert(element, context);
+
+                if (result is null)
+                {
+                    _outcomes.AddEmpty(elementId, conditional);
+                }
+                else
+                {
+                    access.SetOutput(ResultKey, CreateResultGoo(result));
+                    _outcomes.AddConverted();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported right away, because the summary is lost if a later iteration aborts.
+                _outcomes.AddFailed(elementId);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Element {elementId}: {ex.Message}");
+            }
+
+            AddLogs(elementId, context.Logger.Entries);
         }
 
         /// <summary>
@@ -156,6 +217,61 @@
         protected virtual IConverter ApplyCondition(IConverter converter, ICondition<Autodesk.Revit.DB.Element> condition)
         {
             throw new InvalidOperationException($"{GetType().Name} does not support converter conditions.");
+        }
+
+        /// <summary>
+        /// Counts what happened to the elements of one run and words the summary.
+        /// </summary>
+        private sealed class ConversionOutcomes
+        {
+            private const int MaxListedIds = 10;
+
+            private readonly List<string> _empty = new List<string>();
+            private readonly List<string> _emptyWithCondition = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+            private int _converted;
+
+            private int Total => _converted + _empty.Count + _emptyWithCondition.Count + _failed.Count;
+
+            public bool AllConverted => _converted == Total;
+
+            public void Clear()
+            {
+                _empty.Clear();
+                _emptyWithCondition.Clear();
+                _failed.Clear();
+                _converted = 0;
+            }
+
+            public void AddConverted() => _converted++;
+
+            public void AddFailed(string id) => _failed.Add(id);
+
+            /// <summary>
+            /// Kept apart by condition, since a condition may be the reason for the empty result.
+            /// </summary>
+            public void AddEmpty(string id, bool conditional) => (conditional ? _emptyWithCondition : _empty).Add(id);
+
+            public string Describe()
+            {
+                var parts = new List<string> { $"Converted {_converted} of {Total} element(s)." };
+
+                AddPart(parts, "No result", _empty);
+                AddPart(parts, "No result with a condition connected", _emptyWithCondition);
+                AddPart(parts, "Failed", _failed);
+
+                return string.Join(" ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string label, List<string> ids)
+            {
+                if (ids.Count == 0) { return; }
+
+                var listed = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxListedIds)));
+                var rest = ids.Count - MaxListedIds;
+
+                parts.Add(rest > 0 ? $"{label}: {listed} and {rest} more." : $"{label}: {listed}.");
+            }
         }
     }
 
